When a column breaks the second W2386 rule, checkW2386 prints only the table 66 value and the total of the two table 65 cells it is compared with. Whoever corrects the report cannot tell from the text what row 16 and row 24 each hold, and has to open the grid for every failed column. Let callers set a ShowAddends2386 property that makes the result also list both table 65 values for each column failing that rule. It must be off by default, with existing lines unchanged in wording and order either way.

The second rule compares a row 33 cell of table 66 with the sum of rows 16 and 24 of table 65 in the same column. By the time the message is built, that sum already sits in child, so the line for column 3 prints parent and child and nothing else. The comment beside it says as much: a failure reads like "(70<=65)", and finding the table 65 cell that is off needs the grid itself.

That is a real gap for a check whose only output is text. The line names two source cells, 表65行16列3 and 表65行24列3, but gives neither value. The first rule probably does not have this problem, since the header describes it as one row against one row, so the printed right-hand side there should be the cell itself. Only the summed rule loses information, and only that rule needs something extra.

I want this to be opt-in. The returned string probably ends up on a screen or in a saved check result, and something may split it into lines or count them. Changing the text for everybody would be a surprise, so the result has to stay exactly as it is until a caller asks for more. A bool property named ShowAddends2386 does that, because an auto-property starts out false.

The more obvious shape is a second parameter on checkW2386, but I prefer to leave that signature alone. The method name carries a report number, which suggests that callers may pick the method by a name put together at run time; that is a guess and would need checking. If it is so, an optional parameter breaks an invocation that passes one argument, and an overload makes the name ambiguous. A property leaves the method as it is, and the caller sets it on the object before running the check. The number in the property name keeps it apart from other members of this partial class.

The next question is where the values go. Putting them inside the parentheses of each existing message would mean touching every one of the 29 second-rule messages and having two wordings for each. Instead I let the rule lines stand and append a block after the last column of the second rule, just before the return. The cost is that a reader matches two lines by column, so each extra line starts with the same 表66行33列 cell name as the failure it belongs to.

A private helper, listAddends2386, builds that block. It walks columns 3 through 31, reads rows 16 and 24 of table 65, and skips a column when the table 66 value is less than or equal to their sum. That is the same condition the rule uses, where the failure branch is !(parent <= child), so the extra lines and the rule lines cover the same columns. Testing again in a loop is a small repetition, but it avoids recording failed columns at 29 separate points, and 29 more comparisons cost nothing that matters here.

Take column 3 with 70 in table 66 row 33, and 40 and 25 in rows 16 and 24 of table 65. Today the result has " 表66行33列3 <= 表65行16列3 + 表65行24列3 (70<=65)" and CRLF, and neither 40 nor 25 appears anywhere in that line. With the property on, the same line is still there, and after the last column of the rule comes " 表66行33列3: 表65行16列3=40, 表65行24列3=25" and CRLF. With the property off, the helper is never called and the text is what it is today.

Now column 31 with 12.50 against 0 and 10.00. The present line ends in "(12.50<=10.00)", which hides that row 16 is zero, quite likely the cell somebody forgot to fill in. The new line reads " 表66行33列31: 表65行16列31=0, 表65行24列31=10.00". The numbers go through the same string concatenation as the existing messages, so scale and decimal separator come out the same way. Equality is the boundary to watch: 65 against 40 and 25 passes the rule and must give no extra line either.

The existing promises about the result need to survive. An empty string means that everything passed, and since the helper adds text only for a failed column, a clean report stays empty with the property on. A non-empty result always ends with CRLF, and each helper line ends with it too, so the remark above the return remains true. A report that fails only the first rule gets no extra lines, because the helper looks at the second rule alone.

I do not expect a new way to fail. The helper uses the same two keys, rows and column range that the second rule is documented to use, and it adds the same two decimals. Anything missing, too short or too large to sum should therefore already have thrown in the rule itself before the helper runs.

Some comments would become wrong and have to follow. The header says that no state is kept between calls; the property is now such state, although results still live in a local string and the methods can still be called in any order. The header also speaks of the other two methods, which is clearer with ComputeN2386 and ComputeNExcel2386 named now that there is a helper as well. The remark that finding the bad cell needs the grid itself has to point to the property.

A test should pin down four things: with the property untouched, a failing grid gives exactly the present text; with it on, the result begins with that same text and continues with one line per failed second-rule column, in column order; equal values and first-rule-only failures add nothing; and an all-passing pair of grids gives an empty string in both settings. Using different failures at columns 3 and 31 covers both ends of the loop.

@@ -2,10 +2,11 @@
  * Checks two cross-table rules between the report grids stored under keys "66" and "65", and
  * reports each violated cell as a line of text. checkW2386 reads the dictionary of two-dimensional
  * decimal grids. It compares one row of table 66 against one row, or the sum of two rows, of table
- * 65, column by column for columns 3 through 31, and appends a line for each failure. No state is
- * kept between calls, since results live in a local string returned to the caller, so the methods
- * can be called in any order. The other two methods return their input unchanged or an empty
- * string.
+ * 65, column by column for columns 3 through 31, and appends a line for each failure. When
+ * ShowAddends2386 is switched on, the result also lists the two table 65 cells behind each sum
+ * that failed the second rule. That switch is the only state kept between calls, since results
+ * live in a local string returned to the caller, so the methods can be called in any order.
+ * ComputeN2386 returns its input unchanged and ComputeNExcel2386 returns an empty string.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,13 @@
 		//验证ws[66][33][31] <= ws[65][16][31] + ws[65][24][31]
 
 		/// <summary>
+		/// 公式2不通过时, 是否另外列出表65行16和行24的取值 (默认不列出)
+		/// </summary>
+		// Off by default, which leaves only the rule lines in the result of checkW2386. Set it
+		// before calling checkW2386; it stays in force for later calls on the same object.
+		public bool ShowAddends2386 { get; set; }
+
+		/// <summary>
 		/// 验证计算 
 		/// </summary>
 		public string checkW2386( Dictionary<string, decimal[,]> dicRptData )
@@ -81,6 +89,7 @@
 
 			// Failure lines accumulate here. It stays empty when all 58 comparisons (29 columns
 			// for each of two rules) pass, so callers can treat an empty result as success.
+			// ShowAddends2386 adds lines for failed columns only, so this holds with it on too.
 			string strErrMsg = string.Empty;
 			// Holds the left-hand side of each rule, which is always a table 66 cell. It is
 			// overwritten before every comparison, so its starting zero is never compared.
@@ -357,9 +366,9 @@
 				// table 66 cell exceeds the summed total.
 				if(  !(parent <= child ) )
 				{
-					// Only the summed total is printed, not the two addends, so a failure reads
-					// like "(70<=65)" and finding which table 65 cell is off needs the grid
-					// itself.
+					// Only the summed total is printed here, not the two addends, so a failure
+					// reads like "(70<=65)". With ShowAddends2386 on, the two table 65 cells are
+					// listed on a line of their own after the last column of this rule.
 					strErrMsg += " 表66行33列3 <= 表65行16列3 + 表65行24列3 (" + parent + "<=" +child+")\r\n";
 				}
 				parent = dicRptData["66"][33,4]; 
@@ -537,11 +546,50 @@
 					strErrMsg += " 表66行33列31 <= 表65行16列31 + 表65行24列31 (" + parent + "<=" +child+")\r\n";
 				}
 
+			// The addend lines come after every rule line, so the rule lines keep their wording
+			// and order whether the switch is on or off.
+			if( ShowAddends2386 )
+			{
+				strErrMsg += listAddends2386( dicRptData );
+			}
+
 			// Returns the concatenated failures. A non-empty result always ends with CRLF, so
 			// splitting it on line breaks leaves a trailing empty entry.
 			return strErrMsg;
 
 		}
+
+        /// <summary>
+        /// 列出公式2不通过的各列在表65中的两个加数
+        /// </summary>
+        private string listAddends2386(Dictionary<string, decimal[,]> dicRptData)
+        {
+            // Stays empty when no column fails the second rule.
+            string strAddendMsg = string.Empty;
+            decimal[,] arrParent = dicRptData["66"];
+            decimal[,] arrChild = dicRptData["65"];
+
+            // Same column range as the second rule in checkW2386.
+            for (int col = 3; col <= 31; col++)
+            {
+                decimal first = arrChild[16, col];
+                decimal second = arrChild[24, col];
+
+                // Same test as the second rule, so equal values pass and give no line here.
+                if (arrParent[33, col] <= first + second)
+                {
+                    continue;
+                }
+
+                // Starts with the table 66 cell named in the failure line, so the two can be
+                // matched, for example " 表66行33列3: 表65行16列3=40, 表65行24列3=25".
+                strAddendMsg += " 表66行33列" + col
+                    + ": 表65行16列" + col + "=" + first
+                    + ", 表65行24列" + col + "=" + second + "\r\n";
+            }
+
+            return strAddendMsg;
+        }
 
         /// <summary>
         /// 单张报表域行的自动计算
